The conveyor belt is always exactly 3 m long. It runs from z 3 to z 6, and the conveyor door sits at z 6. The length appears three times as bare numbers: the belt's centre, its collider size and the door's position. Because of that, no scene or test can use a longer or shorter belt, for example to give parcels more travel time.

The belt length should be settable. It should default to today's 3 m, which must give the same scene as now. The end by the player should stay where it is, and the far end and the door should follow the length. A length that makes no sense should be refused before any part of the scene is built.

Today the conveyor is placed with three numbers that only agree by hand. The belt's position is (0, 0.5, 4.5). Its box collider is 1 × 3 × 0.1 in local axes, and the 90° turn about x lays that local y length along world z. The door is placed at (0, 0.8, 6). The comment explains the link: a 3 m belt centred on z 4.5 spans z 3 to 6 and ends at the door. Changing the length means changing all three numbers and the comment together, and nothing keeps them consistent.

So I want one value for the length and the rest derived from it. The end by the player is the fixed reference, so I keep it as a constant of 3, ConveyorNearEnd. The derived values are:
- belt centre: ConveyorNearEnd + ConveyorLength / 2
- collider's long side: ConveyorLength
- door and far end: ConveyorNearEnd + ConveyorLength

The near end stays fixed because that is where the player stands. The panel and the other instruments sit around z 0.5 to 1.5, and none of them should move. Growing the belt away from the player only pushes the door further out.

The option has to be reachable without touching other files. BuildInstruments is called by the day-building code with only the DayScene. Tests also go through Scenes directly; they call Scenes.Throw with the day's tubes. A default parameter on the private BuildInstruments or BuildConveyor would be unreachable from outside the Scenes class. A public static field on the partial class, ConveyorLength, defaulting to 3, keeps the existing BuildInstruments(day) call unchanged and lets a scene setup or test set the length first. The drawback is that the field is global and persists between builds. A test that changes it should set it back to 3 afterwards; that belongs in the test, not here.

Validation belongs at the very top of BuildInstruments, not inside BuildConveyor. The conveyor is built after the monitor, printer, scanner, dosimeter, book, scales, phone and X-ray. A throw from BuildConveyor would leave a half-built day full of objects.

I write the check as !(ConveyorLength > 0) || float.IsInfinity(ConveyorLength). The negated comparison catches NaN, which a plain "<= 0" would let through and which would then put NaN into the belt position. The infinity test catches a belt with no far end.

The failure is about a static field, not an argument, so InvalidOperationException fits better than ArgumentOutOfRangeException. Its message names the field and the value it got. This needs using System, which the file lacks. The file's simple names include Text, Image, Button and Material. Since a using directive imports types rather than nested namespaces like System.Text, none of these clash with System.

With the default, nothing changes. ConveyorNearEnd + 3 / 2 is exactly 4.5, the collider is exactly 1 × 3 × 0.1, and the door lands at exactly 6, all representable floats. The scene is identical, so existing tests that rely on where parcels travel and where the door stands keep their values.

With ConveyorLength = 5:
- the belt centre moves to z 5.5
- the collider becomes 1 × 5 × 0.1 and spans z 3 to 8
- the door moves to (0, 0.8, 8)

With ConveyorLength = 0 or NaN, BuildInstruments throws before the monitor is created, so no object of the day exists.

Some things deliberately stay as they are. The panel buttons, their ConveyorControllers, conveyorDriveSpeed and conveyorBeltMaterialOffsetConstant do not depend on belt length. The door's size and height are unchanged; only its z follows the far end. Whether ConveyorScript scrolls the belt texture per metre or per belt still needs checking. If it is per belt, a longer belt would stretch the texture. That is a visual question separate from this option, so I leave the material alone.

Three comments need updating. The belt comment becomes a formula with the default case as its example. BuildInstruments' summary now says that an unusable length is refused before anything is built. The new field's summary says which end stays fixed, so a reader knows which way the belt grows.

A test should pin down three things:
- With the default, the Door sits at z 6 and the belt at z 4.5, as today.
- With the length set to 4, the Door sits at z 7 and the belt's box size y is 4, with the field reset afterwards.
- Setting the length to 0, a negative number or NaN makes building the day throw InvalidOperationException.

@@ -1,6 +1,7 @@
 // The host part: the instruments of scene 1 (see Scenes.cs): the rule book, the barcode
 // scanner with its monitor and printer, the dosimeter, the scales, the phone, the X-ray
 // machine, the conveyor with its buttons and door, and the sticker machine.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,11 +9,25 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// The length of the conveyor belt in metres, 3 by default. The belt's near end stays at
+    /// z 3, by the player; its far end, and the door there, move out as the belt grows.
+    /// </summary>
+    public static float ConveyorLength = 3;
+
+    /// <summary>Where the belt starts: the end by the player, whatever its length.</summary>
+    const float ConveyorNearEnd = 3;
+
+    /// <summary>
     /// Every instrument gets a DeactiveByLvl naming it, except the book and the conveyor, which get
-    /// none.
+    /// none. A ConveyorLength that is not a finite positive number is refused before anything is
+    /// built.
     /// </summary>
     static void BuildInstruments(DayScene day)
     {
+        // Checked here rather than in BuildConveyor, so a bad length leaves no half-built day.
+        if (!(ConveyorLength > 0) || float.IsInfinity(ConveyorLength))
+            throw new InvalidOperationException("ConveyorLength must be a finite positive number of metres, not " + ConveyorLength + ".");
+
         // the monitor and the printer first: DeactiveByLvl leaves one of them before the scanner looks for them
         day.Monitor = MonitorObject("Monitor", null);
         day.Monitor.ClearAtStart = true;
@@ -289,13 +304,14 @@
 
     static void BuildConveyor(DayScene day)
     {
+        float farEnd = ConveyorNearEnd + ConveyorLength;
         GameObject belt = Obj("Conveyor");
-        // Once the turn lays its 3 m length along z, the belt runs from z 3 to 6, ending at the
-        // door at z 6.
-        belt.transform.position = new Vector3(0, 0.5f, 4.5f);
+        // Once the turn lays its length along z, the belt runs from z 3 to 3 + ConveyorLength,
+        // ending at the door there: with the default 3 m, from z 3 to 6 with the door at z 6.
+        belt.transform.position = new Vector3(0, 0.5f, ConveyorNearEnd + ConveyorLength / 2);
         belt.transform.rotation = Quaternion.Euler(90, 0, 0); // as the model: its local down runs along the belt towards the player
         belt.AddComponent<MeshRenderer>().material = new Material("Belt");
-        Box(belt, new Vector3(1, 3, 0.1f)); // in its local axes: the length along its local y, which the turn lays along the belt
+        Box(belt, new Vector3(1, ConveyorLength, 0.1f)); // in its local axes: the length along its local y, which the turn lays along the belt
         day.Conveyor = belt.AddComponent<ConveyorScript>();
         day.Conveyor.conveyorDriveSpeed = 1;
         day.Conveyor.conveyorBeltMaterialOffsetConstant = 1;
@@ -309,7 +325,7 @@
         day.ConveyorStop.Deactivator = true;
         day.ConveyorReverse = ConveyorButton("ConveyorReverse", panel.transform, 2, ButtonScript.Type.Toogle, day.Conveyor, true);
         GameObject door = Obj("ConveyorDoor");
-        door.transform.position = new Vector3(0, 0.8f, 6);
+        door.transform.position = new Vector3(0, 0.8f, farEnd);
         Box(door, new Vector3(1, 0.6f, 0.1f), true);
         day.Door = door.AddComponent<Door>();
         day.Door.button = day.ConveyorReverse;
